A caller that only wants to know whether a document package carries macros, or whether its macro project has a signature part, has to load the VBA parts into the document first, and LoadVba itself returns no answer. Let callers ask both questions cheaply, without reading any part content or changing the document. Presence is enough: the signature need not be verified. Loading must behave as it does now.

LoadVba is declared void, and its summary says that it loads the VBA parts of the package into the document. A caller that wants to classify a package, for example to warn about macros before opening it fully, therefore gets no direct answer from it. The caller would have to accept the whole load and then inspect the document afterwards. The needed fact is available much earlier: ReadVbaProjectPart begins with one GetRelatedPart call from the main part, and a null result means that there is no project part.

I add two boolean queries next to LoadVba, HasVbaProject and HasVbaSignature, and move the project lookup into a private FindVbaProjectPart that ReadVbaProjectPart also uses. With one shared lookup, the query and the load cannot disagree about which part counts as the project. Making LoadVba return a bool would be a smaller change, but the caller would learn the answer only after the document had been filled. Calling ReadVbaProjectPart from the query has the same drawback, because that method goes on to load the project once the part is found. The queries must stop at the relationship lookup.

Take a package whose main part has a VBA project relationship, but whose project part has no signature relationship. Today LoadVba loads the project and returns nothing. With the new methods, HasVbaProject gives true and HasVbaSignature gives false, and neither calls GetStream or touches context.Document. For a package with no project part, the lookup gives null, so both queries give false. ReadVbaProjectPart still returns null in that case, exactly as it does now.

The signature part is looked up from the project part, not from the main part, so HasVbaSignature has to find the project first. It returns false early when there is none, which avoids passing a null part to GetRelatedPart. The name could be read as a promise that the signature is valid, so the remarks state that only presence is reported. I also assume that GetRelatedPart is a plain lookup with no lasting effect on the context, so that a query followed by LoadVba behaves like LoadVba alone. That is probably so, but it is worth confirming, because the queries are meant to run before a load.

Tests should cover three packages: one with no project, one with an unsigned project and one with a signed project. The expected pairs for HasVbaProject and HasVbaSignature are false and false, true and false, and true and true. Each case should also assert that the document's VbaProject is the same before and after the queries. A last test should call both queries and then LoadVba on the same context, and compare the document with one loaded without the queries. LoadVba keeps its signature, so existing callers need no change.

@@ -18,6 +18,35 @@
     }
 
     /// <summary>
+    /// Tells whether the package has a VBA project part, without loading it.
+    /// </summary>
+    /// <remarks>
+    /// Only relationships are followed: no part stream is read and the document is not changed.
+    /// </remarks>
+    internal static bool HasVbaProject(DocumentContext context)
+    {
+        return FindVbaProjectPart(context) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the VBA project part has a signature part, without loading either of them.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the part is reported. The signature itself is not verified.
+    /// </remarks>
+    internal static bool HasVbaSignature(DocumentContext context)
+    {
+        // The signature is related to the project part, so without a project there is none.
+        DocumentSource3 vbaPart = FindVbaProjectPart(context);
+        if (vbaPart == null)
+        {
+            return false;
+        }
+
+        return context.GetRelatedPart(vbaPart, context.GetRelationshipTypes().GetVbaSignature()) != null;
+    }
+
+    /// <summary>
     /// Loads the VBA parts of the package into the document.
     /// </summary>
     internal static void LoadVba(DocumentContext context)
@@ -40,11 +69,17 @@
         ReadVbaData(context, vbaPart);
     }
 
-    private static DocumentSource3 ReadVbaProjectPart(DocumentContext context)
+    private static DocumentSource3 FindVbaProjectPart(DocumentContext context)
     {
         // The project part is found through the main part's relationships using the VBA project
         // relationship type. Null means the package has no project part.
-        DocumentSource3 part = context.GetRelatedPart(context.GetMainPart(), context.GetRelationshipTypes().GetVbaProject());
+        return context.GetRelatedPart(context.GetMainPart(), context.GetRelationshipTypes().GetVbaProject());
+    }
+
+    private static DocumentSource3 ReadVbaProjectPart(DocumentContext context)
+    {
+        // Unlike the lookup alone, this goes on to load the project into the document.
+        DocumentSource3 part = FindVbaProjectPart(context);
         if (part == null)
         {
             return null;
